When a bid package is built, an attachment whose source file is missing is dropped without notice. Two attachments that end up with the same name inside the package overwrite each other, so only the last one survives. The bidder sees a passing check and can submit an incomplete bid.

The pre-build check should tell the user which attachments would be lost, for either reason, and should fail until this is put right. An attachment listed twice from the same source file loses nothing and should not be reported. Where attachments land in the package must stay as it is.

The attachment loop in GenerateFileBegin copies whatever it can and says nothing about the rest. Its own comment admits this: an attachment whose source file is missing is skipped without notice, through the bare continue. The comment also says that same-named files overwrite each other, which follows from every File.Copy there passing true for overwrite. In both cases the package ends up with fewer attachments than the project lists, and nothing in that loop records the fact.

The target name makes the second case easier to hit than it looks. A file is stored as FileName, a dash and FileFormat, in tenderfile for the pelterix_zb_ybzd type and in documents for all others. RelativePath plays no part in the target, so two attachments that live in different source folders but share a name and a format collide as soon as they belong to the same package folder.

Take two ordinary attachments, both with FileName "a" and FileFormat "pdf", whose sources are "\x\1.pdf" and "\y\2.pdf" under the attachment directory. Today the first is copied to documents as "a-pdf", then the second is copied over it. The package holds one file, the content of "1.pdf" is gone, and the loop finishes normally. With the new rule the check adds a failed row that names "a-pdf", so the user learns about the clash before a package exists.

Now take one attachment with FileName "b" and FileFormat "doc" whose source has been deleted from disk. Today the loop reaches continue, and "b-doc" simply never appears in documents. With the new rule the check adds a failed row that lists "b-doc" as having no source file. If the same project also has the "a-pdf" clash, the user gets two rows, because the two problems need different remedies: uploading again in one case, renaming in the other.

The right place to say this is GetCheckAndVerifyFileInfoInfoList, not the copy loop. The check already returns rows with a result and an explanation, and isPass is recomputed over the whole collection just before the isCheckBuildFile branch. If the attachment rule runs before the date fields are read, its rows take part in that recomputation with no extra handling of isPass. A failed row also holds back the trial build, which the header describes as happening only when no row failed.

I considered making GenerateFileBegin itself stop or show a message. That comes too late, since the user has already been told that the project passes, and the method has a quiet mode through isShowMsg in which a message box is not wanted. It returns void as well, so a caller would have no clear signal. I leave its skipping as it is. A file that disappears between the check and the build is therefore still skipped there, and the comment should say that the check is where such losses are reported.

The check and the copy must agree on where an attachment lands, or the check will miss clashes or invent them. So I put the folder rule in one small function, GetAttachmentPackagePath, which takes whether the file is a tender file plus its package name, and returns the path below the package root. The copy loop appends that to goalPath. The folder names stay tenderfile and documents and the file name format stays the same, so the package layout does not move.

The function takes a bool and a string rather than the attachment object. Both callers can work out the type comparison and the joined name from the item they already hold, and the rule stays free of anything but the two facts it needs. The copy loop still creates the tenderfile folder only when a tender attachment is actually about to be copied, so a package without one still does not gain an empty folder from this loop.

To detect clashes I keep a dictionary from package path to the source path that claims it first. It ignores case, because this is a WPF program on Windows, where "A-pdf" and "a-pdf" in one folder are normally the same file. The package folder is part of the key, so a tender file "a-pdf" and an ordinary attachment "a-pdf" do not clash: one goes to tenderfile, the other to documents, and both survive.

An attachment listed twice with the same source is a different matter. The second copy writes the same content over itself and nothing is lost, so failing the check would block a user for no reason. I compare the source paths, again ignoring case, and report only when they differ. A missing source is noted first and does not claim a package path, because it never overwrites anything in the copy loop either.

Each problem gets a single row listing all affected names, joined with a comma, rather than a row per attachment. That keeps the result readable when a whole folder of attachments has vanished. A name that collides several times is listed once. The row number is the current count plus one, so numbering continues from the rows already present. The rows carry no WordFieldName, since an attachment is not a field in a Word template, and their locate button is hidden.

A project whose AttachmentFileInfoList is null needs a thought. The copy loop calls ToList on it directly, but the check can also run with isCheckBuildFile false, and then a null list may never have mattered. The new rule returns early in that case, so that such a run does not start to fail because of it. An empty list simply adds no rows.

What callers notice is that some projects that pass today will fail, and that is the point: each of them would have produced a package with an attachment lost. This also applies when isCheckBuildFile is false, because the rule sits outside that branch. The manager's own rows probably do not cover attachments already, but that still has to be checked, since otherwise a user could see the same complaint twice. The header comment and the comment about which rows decide isPass both need to mention the new rows.

A test should pin down five cases with real files in a temporary folder: a missing source gives one failed row with its name and isPass false; two sources with one package name give one failed row; the same source listed twice gives none; a tender file and an ordinary file of equal name give none; and names that differ only in case do clash. For the build, a tender attachment and an ordinary one should still arrive in tenderfile and documents under the names they have today.

@@ -2,7 +2,8 @@
  * Runs the pre-build checks for a bidder project in the PelterixZgys area and builds its bid
  * package. GetCheckAndVerifyFileInfoInfoList copies the template's configdoc.xml into the
  * project's FileIndex folder as endpricecheck.dat and generates from it. It then gathers check
- * rows from CheckAndVerifyFileManager and adds rows for empty evaluation-method files and
+ * rows from CheckAndVerifyFileManager and adds rows for empty evaluation-method files,
+ * attachments that would be lost from the package (source missing or name clash) and
  * date-order rules. If no row failed and isCheckBuildFile is set, it builds a temporary package
  * through GenerateFileBegin and verifies it with CheckEbidFile. GenerateFileBegin refuses to run
  * until endpricecheck.dat exists, so the check must come first; both methods share the
@@ -138,6 +139,11 @@
                         isPass = false;
                     }
                 }
+                //检查附件是否都能写入标书
+                // Failed rows added here reach isPass through the recomputation after the date
+                // rules, and they also keep the temporary package from being built.
+                AddAttachmentErrors(CurrentProjectInfo, ChcekAndVerifyFileList);
+
                 var priceOpenTime = CurrentProjectInfo.ProjectInfoList.Where(x => x.WordFieldName == "val8").Select(x => x.Value).FirstOrDefault();
                 if (!string.IsNullOrEmpty(priceOpenTime))
                 {
@@ -270,8 +276,8 @@
                 }
 
 
-                // Recomputed over the whole collection, so manager rows, the empty-file row and
-                // the date rows all decide isPass.
+                // Recomputed over the whole collection, so manager rows, the empty-file row, the
+                // attachment rows and the date rows all decide isPass.
                 isPass &= ChcekAndVerifyFileList.All(x => x.CheckResult != "不通过");
                 //生成标书
                 if (isCheckBuildFile)
@@ -378,6 +384,77 @@
 
 
         /// <summary>
+        /// 检查附件是否都能写入标书：源文件不存在的附件和在标书中重名的附件各增加一行不通过信息
+        /// </summary>
+        /// <param name="CurrentProjectInfo"></param>
+        /// <param name="ChcekAndVerifyFileList"></param>
+        private void AddAttachmentErrors(BidderFileInfo CurrentProjectInfo, ThreadSafeObservableCollection<CheckAndVerifyFileInfo> ChcekAndVerifyFileList)
+        {
+            if (CurrentProjectInfo.AttachmentFileInfoList == null)
+            {
+                return;
+            }
+
+            var MissingFiles = new List<string>();
+            var RepeatFiles = new List<string>();
+            // Maps each path inside the package to the source file that claims it first; case is
+            // ignored because the package folder is written on a Windows file system.
+            var PackagePaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in CurrentProjectInfo.AttachmentFileInfoList.ToList())
+            {
+                var packageName = item.FileName + "-" + item.FileFormat;
+                var sourcePath = CurrentProjectInfo.AttachmentDir + item.RelativePath;
+                if (!File.Exists(sourcePath))
+                {
+                    MissingFiles.Add(packageName);
+                    continue;
+                }
+
+                var packagePath = GetAttachmentPackagePath(item.FileType == AttachmentType.pelterix_zb_ybzd, packageName);
+                string firstSourcePath;
+                if (!PackagePaths.TryGetValue(packagePath, out firstSourcePath))
+                {
+                    PackagePaths.Add(packagePath, sourcePath);
+                }
+                // The same source listed twice loses nothing, so only different sources clash.
+                else if (!string.Equals(firstSourcePath, sourcePath, StringComparison.OrdinalIgnoreCase) && !RepeatFiles.Contains(packageName))
+                {
+                    RepeatFiles.Add(packageName);
+                }
+            }
+
+            if (MissingFiles.Count > 0)
+            {
+                AddAttachmentErrorRow(ChcekAndVerifyFileList, "以下附件的源文件不存在，无法写入标书：" + string.Join(",", MissingFiles) + "；请重新上传附件后再点击【生成标书】");
+            }
+            if (RepeatFiles.Count > 0)
+            {
+                AddAttachmentErrorRow(ChcekAndVerifyFileList, "以下附件在标书中重名，会相互覆盖：" + string.Join(",", RepeatFiles) + "；请修改附件名称后再点击【生成标书】");
+            }
+        }
+
+        private void AddAttachmentErrorRow(ThreadSafeObservableCollection<CheckAndVerifyFileInfo> ChcekAndVerifyFileList, string errorInfo)
+        {
+            // No WordFieldName: an attachment has no place in a Word template to jump to.
+            ChcekAndVerifyFileList.Add(new CheckAndVerifyFileInfo()
+            {
+                CheckContent = "检查标书附件",
+                CheckResult = "不通过",
+                ErrorInfo = errorInfo,
+                Idx = (ChcekAndVerifyFileList.Count + 1).ToString(),
+                IsVisibilityLocation = Visibility.Hidden
+            });
+        }
+
+        /// <summary>
+        /// 附件在标书目录中的相对路径，检查和生成标书共用
+        /// </summary>
+        private static string GetAttachmentPackagePath(bool isTenderFile, string packageName)
+        {
+            return (isTenderFile ? @"\tenderfile\" : @"\documents\") + packageName;
+        }
+
+        /// <summary>
         /// 生成标书
         /// </summary>
         /// <param name="isShowMsg">是否弹出消息</param>
@@ -475,10 +552,10 @@
             //拷贝附件到标书附件目录
             var BidderAttachmentFileInfoList = bidViewModel.CurrentProjectInfo.AttachmentFileInfoList.ToList();
             var TenderAttachmentDir = bidViewModel.CurrentProjectInfo.AttachmentDir;
-            // Attachments whose source file is missing are skipped without notice;
             // pelterix_zb_ybzd files go to tenderfile and all others go to documents, named
-            // FileName, a dash and FileFormat, so "a" with "pdf" becomes "a-pdf" and same-named
-            // files overwrite each other.
+            // FileName, a dash and FileFormat, so "a" with "pdf" becomes "a-pdf". A missing
+            // source is skipped and same-named files overwrite each other without notice here;
+            // the check reports both beforehand through AddAttachmentErrors.
             foreach (var item in BidderAttachmentFileInfoList)
             {
                 // RelativePath is joined to AttachmentDir with no separator added, so one of them
@@ -488,18 +565,12 @@
                 {
                     continue;
                 }
-                if(item.FileType == AttachmentType.pelterix_zb_ybzd)
-                {
-                    if (!Directory.Exists(tenderFileDir))
-                    {
-                        Directory.CreateDirectory(tenderFileDir);
-                    }
-                    File.Copy(sourcePath, tenderFileDir + "\\" + item.FileName + "-" + item.FileFormat, true);
-                }
-                else
-                {
-                    File.Copy(sourcePath, ContentDir + "\\" + item.FileName + "-" + item.FileFormat, true);
-                }
+                var isTenderFile = item.FileType == AttachmentType.pelterix_zb_ybzd;
+                if (isTenderFile && !Directory.Exists(tenderFileDir))
+                {
+                    Directory.CreateDirectory(tenderFileDir);
+                }
+                File.Copy(sourcePath, goalPath + GetAttachmentPackagePath(isTenderFile, item.FileName + "-" + item.FileFormat), true);
                 
             }
 
